Assigning an unconvertible value to either date column by index fails with a general conversion error. It doesn't say which column was being set or what value was supplied, so a bad row in a bulk load is slow to trace. The failure should identify the column and the rejected value. Existing handlers for these errors must keep working, and accepted values must be stored exactly as they are now.

In the indexer setter, cases 2 and 7 are the only ones that convert what they are given. Each calls Convert.ToDateTime inline to compare the value with _sqlMinDate, and any exception from that call goes straight to whoever made the assignment. The framework's text describes the conversion but knows nothing about the slot. Because the setter is reached by number, the calling code is probably a loop over columns, where the failing statement looks the same for every index. Two slots can fail in the same way, and the message does not tell them apart.

Take index 2 with the string "31/02/2020". Today this raises a FormatException with only the framework's wording. With the new code it is still a FormatException, but the text starts with the column, probably PAY_DATE, followed by "cannot take the String value '31/02/2020'" and then the framework's wording. Index 7 with DBNull.Value raises an InvalidCastException today and still will, now naming its own column and the DBNull type. The quoted value is empty in that case, which is why I include the type name: without it the message would show only a pair of quotes.

I want the exception types to stay as they are, because a caller may already catch FormatException or InvalidCastException around an import. Wrapping both in a single new type would break those handlers, so each is caught and raised again as its own type, with the first exception kept as the inner one. Checking with DateTime.TryParse beforehand is another option, but it works on strings only and could disagree with Convert.ToDateTime about what is acceptable. Keeping the same conversion call means the set of accepted values does not move. The column name comes from the parameter in the slot, so there is no second list of names to maintain; I strip the leading @ so it reads as a column.

The successful path has a quirk that has to survive: the object stored is the one passed in, not the converted date. "2020-05-01" therefore remains a string in the parameter, and a value at or below _sqlMinDate is replaced by _sqlMinDate. A null converts to DateTime.MinValue without throwing, so it still ends up as _sqlMinDate and never reaches the message code, which makes calling GetType on the value safe there. A failed assignment leaves the slot's previous value alone, since the exception comes before the store both now and afterwards.

The comment above the switch says these cases call Convert.ToDateTime directly, so it needs rewording. Tests should pin the exception type, the column name and the inner exception for a bad string and for DBNull on both indexes. They should also confirm that a convertible string is stored unchanged, that null gives _sqlMinDate, and that the old value survives a rejected assignment.

@@ -596,8 +596,8 @@
             set 
             {
                 // Values are stored as raw objects without type conversion, except that cases 2
-                // and 7 call Convert.ToDateTime, which throws for values it cannot convert. An
-                // out-of-range index is silently ignored.
+                // and 7 go through DateSlotValue, which throws an exception naming the column for
+                // values it cannot convert. An out-of-range index is silently ignored.
                 switch (index)
                 {
                 case 0: paramSQLprhistry[ 0].Value = value; break;
@@ -605,12 +605,12 @@
                 // When the value is greater than _sqlMinDate, the original object is stored rather
                 // than the converted DateTime, so for example a convertible string stays a string
                 // in the parameter.
-                case 2: paramSQLprhistry[ 2].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate; break;
+                case 2: paramSQLprhistry[ 2].Value = DateSlotValue(index, value); break;
                 case 3: paramSQLprhistry[ 3].Value = value; break;
                 case 4: paramSQLprhistry[ 4].Value = value; break;
                 case 5: paramSQLprhistry[ 5].Value = value; break;
                 case 6: paramSQLprhistry[ 6].Value = value; break;
-                case 7: paramSQLprhistry[ 7].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate; break;
+                case 7: paramSQLprhistry[ 7].Value = DateSlotValue(index, value); break;
                 case 8: paramSQLprhistry[ 8].Value = value; break;
                 case 9: paramSQLprhistry[ 9].Value = value; break;
                 case 10: paramSQLprhistry[ 10].Value = value; break;
@@ -623,5 +623,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns what the indexer stores in a date slot: the object as given, or _sqlMinDate when
+        /// it is not later than that. A failed conversion keeps its exception type but names the
+        /// column and the rejected value.
+        /// </summary>
+        private Object DateSlotValue(int index, Object value)
+        {
+            try
+            {
+                return (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DateErrorText(index, value, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DateErrorText(index, value, ex), ex);
+            }
+        }
+
+        private string DateErrorText(int index, Object value, Exception ex)
+        {
+            // A null value converts without an exception, so value is never null here.
+            return "Column " + paramSQLprhistry[index].ParameterName.TrimStart('@') + " cannot take the "
+                + value.GetType().Name + " value '" + value.ToString() + "': " + ex.Message;
+        }
     } // Class Prhistry
 } // namespace
